Each call detail record gives its start and end only as raw numbers copied from the billing service. A client that wants to show when usage began, or how long it lasted, has to decode the digits itself, and simply subtracting the two numbers gives a wrong length. Please have the record also offer its start and end as proper dates and times, plus the length in seconds. Where a time is missing or not a valid date, or the end precedes the start, the affected values should be empty. The existing raw numbers must stay exactly as they are.

Today the constructor of QueryCDRResponseDTO runs TimePeriod.StartTime and TimePeriod.EndTime through Convert.ToInt64 and stores the results in StartTime and EndTime. The comment above those two assignments says outright that no date conversion is done. So anyone holding the object has two long values and nothing that tells them how to read the digits.

The values are probably fourteen digits in the order year, month, day, hour, minute, second, which is the usual shape for a billing timestamp carried as a number. The file does not state that, so it has to be checked against a real response before release. I want the assumption in exactly one place, and I want a wrong guess to give an empty value rather than a wrong date or an exception.

The trap for clients is that such numbers look as if they can be subtracted. Take a start of 20240131235950 and an end of 20240201000110, a session that crosses both midnight and a month boundary. Subtracting the raw values gives 69764160, while the real length is 80 seconds: ten before midnight and seventy after it. Under the present lines the record offers only the two raw numbers. With the new lines it still offers them, and next to them 31 January 2024 23:59:50, 1 February 2024 00:01:10 and a length of 80.

The tempting shortcut is to change the type of StartTime and EndTime to DateTime. I reject that, because both are public fields of a response object and are probably serialised to clients that already read numbers. Their type and values have to stay. The new information therefore goes in beside them, in a field called UsagePeriod, and I place it after AdditionalProperty so that the existing fields keep their order.

I give the period its own small class, CDRUsagePeriodDTO, because the constructor already builds nested objects such as VolumeInfoDTO and TotalChargeAmountDTO in the same manner. It takes the two long values already stored on the record rather than the source's TimePeriod. That way the readable times and the raw numbers cannot disagree, and I need to know nothing more about how the source types its members. It also means the period adds no new dependence on TimePeriod, which is dereferenced just as before.

For reading a value I turn the number into text with the invariant culture and hand it to DateTime.TryParseExact with the format yyyyMMddHHmmss. Splitting the digits by division and remainder would also work, but then I would have to check month lengths and leap years myself or catch an exception from the DateTime constructor. TryParseExact does all of that and answers with a bool. The invariant culture matters because a server culture with a different default calendar could otherwise read the year differently. This needs System.Globalization among the usings.

A missing time deserves care. Convert turns a null into 0, so a record without an end time carries EndTime 0. With a start of 20240310081500 and that end, the present lines give 20240310081500 and 0. The new lines keep both, give 10 March 2024 08:15:00 as the readable start, and leave the readable end and the length null. The text "0" does not match the format, so no separate test for zero is needed. A number with an impossible month, or one with too few digits, is handled the same way.

The length follows its own rule: it exists only when both times are readable and the end is not before the start. Equal times give 0, which is a legitimate answer and must stay distinct from null. A negative length would be meaningless to a client and could quietly reduce a sum, so I return null there but still expose both times, since they may help someone explain the odd record. I use a nullable long for the seconds, because elsewhere in this code a 0 already stands for an absent value and I do not want to repeat that ambiguity here.

Time zone is the one thing I cannot settle. Nothing in these lines says which zone the numbers belong to, so I leave the DateTime kind unspecified instead of marking it as UTC or local. One consequence is that a session spanning a clock change may come out an hour too long or too short if the numbers are local wall time. I state that in a comment on the class rather than invent an offset.

Two comments also need to move with the behaviour. The one in the constructor claims that no date conversion is done, which would mislead once the period exists, so it should say that the raw fields stay raw and point to UsagePeriod. The summary at the top of the file should mention the new object too, including that it is built from the two converted numbers and not from a child of the source.

Tests should pin down the month-crossing pair with its 80 seconds, the zero end, an impossible date such as 20240230120000, equal times giving 0, and an end before the start giving a null length with both times present. Each of them should also assert that StartTime and EndTime still hold the incoming numbers, since that is the compatibility promise. A last check on a thread whose culture uses another calendar would guard the invariant parsing.

@@ -2,10 +2,13 @@
  * Maps one call detail record from the billing service into public-field DTOs: the record itself
  * plus nested volume, total-charge and charge-detail objects, each built by its own constructor
  * from the matching child. Numeric text and nullable values become long or int through Convert,
- * where a null becomes 0.
+ * where a null becomes 0. The usage period is the exception: it is built from the two converted
+ * start and end numbers, which it reads as calendar times, and it uses null, not 0, for a value
+ * that cannot be given.
  */
 using TorroRex.Entities.Database.Models.BillingServices;
 using System;
+using System.Globalization;
 
 namespace TorroRex.Entities.API.Models.HuaweiModels
 {
@@ -23,6 +26,8 @@
         public TotalChargeAmountDTO TotalChargeAmount;
         public InfoChargeDetailDTO ChargeDetail;
         public QueryCDRRspMsgCDRInfoAdditionalProperty[] AdditionalProperty;
+        // Readable form of StartTime and EndTime, with the length between them.
+        public CDRUsagePeriodDTO UsagePeriod;
 
         public QueryCDRResponseDTO(QueryCDRRspMsgCDRInfo invoiceInfo)
         {
@@ -34,8 +39,8 @@
             this.OtherServiceNum = invoiceInfo.OtherServiceNum;
             this.CallType = invoiceInfo.CallType;
             this.RoamType = invoiceInfo.RoamType;
-            // StartTime and EndTime stay as raw numbers from the source; no date conversion is
-            // done.
+            // StartTime and EndTime stay as raw numbers from the source; UsagePeriod carries the
+            // same two moments as dates.
             this.StartTime = Convert.ToInt64(invoiceInfo.TimePeriod.StartTime);
             this.EndTime = Convert.ToInt64(invoiceInfo.TimePeriod.EndTime);
             this.VolumeInfo = new VolumeInfoDTO(invoiceInfo.VolumeInfo);
@@ -44,6 +49,51 @@
             // Shares the source array reference, so a change to an element through either object
             // is seen by both.
             this.AdditionalProperty = invoiceInfo.AdditionalProperty;
+            // Built from the converted numbers, so the readable times always match the raw ones.
+            this.UsagePeriod = new CDRUsagePeriodDTO(this.StartTime, this.EndTime);
+        }
+    }
+
+    public class CDRUsagePeriodDTO
+    {
+        // Digits of a raw time number, for example 20240131235950.
+        private const string RawTimeFormat = "yyyyMMddHHmmss";
+
+        // The source states no time zone, so both times have an unspecified kind. If they are
+        // local times, a length that spans a clock change is off by that change.
+        public DateTime? Start;
+        public DateTime? End;
+        public long? DurationSeconds;
+
+        public CDRUsagePeriodDTO(long startTime, long endTime)
+        {
+            this.Start = ReadRawTime(startTime);
+            this.End = ReadRawTime(endTime);
+            this.DurationSeconds = SecondsBetween(this.Start, this.End);
+        }
+
+        private static DateTime? ReadRawTime(long rawTime)
+        {
+            // A missing time arrives as 0, which does not fit the format and so gives null, as
+            // does any number that is not a real date.
+            DateTime parsed;
+            string digits = rawTime.ToString(CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(digits, RawTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static long? SecondsBetween(DateTime? start, DateTime? end)
+        {
+            // Equal times are a real length of 0; an end before the start has no usable length.
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64((end.Value - start.Value).TotalSeconds);
         }
     }
 
